Shutdown notification should follow the life of the connection it belongs to. Today a connection subscribes on every reconnect and never unsubscribes, so a server that was left behind can still shut down a healthy new connection. The link between two connections sharing a server object is never undone either, so notices can reach the wrong connection or circle between the two. We want only the current server to be able to end a connection, a sharing connection to keep its notification when its partner reconnects, and the status to read Disconnected as soon as a shutdown notice arrives.

The weak spot is how long a shutdown subscription lives. SubscribeShutdown finds the connection point for IOPCShutdown, calls Advise with the connection itself as the sink and throws the cookie away with a discard. Without the cookie nobody can call Unadvise, so each subscription lasts as long as the server keeps it, whatever happens to the connection meanwhile.

That matters because the reconnect branch runs whenever connect_test is false, and it ends in another SubscribeShutdown. If a status poll fails because of a short network fault, the old server process may be perfectly healthy and still hold its reference to this object. Once the connection has moved on to a new server object, the old server can still call ShutdownRequest, and that method disconnects whatever is held at that moment.

The sharing link has the same defect. When both connections hold the same server object, test.mSharedConnection is set to this, and neither that assignment nor ShutdownRequest ever clears it. I know that both the data and the alarm connection can take over the other's server object in ConnectServer, so if the owner offers each to the other, which still has to be checked, the two links can end up pointing at each other. ShutdownRequest forwards unconditionally along mSharedConnection, so a cycle there never ends.

Take connections A and B, where B shares A's object, so A.mSharedConnection is B. A's poll fails once, and A reconnects by reusing B's object, which sets B.mSharedConnection to A. A notice with the reason "maintenance" now reaches A, which logs "Server is shutting down because : maintenance" and calls B with "shared connection shutdown". B calls A with the same text, A calls B, and the stack runs out. With the new lines A drops its link to B before reconnecting, and ShutdownRequest takes its own link down before it forwards, so the notice visits each connection at most once.

The obvious remedy is to keep the cookie and call Unadvise before reconnecting. I want that, but it is not enough. The moment at which I unsubscribe is often the moment at which the server cannot be reached, so Unadvise throws and the old subscription survives, which is the very case that does the harm. The connection therefore also has to recognise a notice that comes from a subscription it has already given up.

A connection cannot tell that while it is its own sink, because every server calls the same object. So I give each subscription a small sink of its own, a nested ShutdownSubscription, and the connection remembers which one is current in mSubscription. The sink passes a notice on only while it is the current one, and otherwise logs that a notice from a previous connection was ignored. The class keeps implementing IOPCShutdown, because ShutdownRequest is still the way a notice is carried out and forwarded.

For the cookie I keep a delegate that closes over the connection point and the cookie, rather than two more fields. It lets the compiler infer the cookie's type from the interop signature, and it puts undoing right beside doing. Cancel catches and logs a failure, since an unreachable server must not stop the reconnect that follows.

All the undoing goes into one method, ReleaseShutdown, which clears the fields first and makes the COM call last. The order matters because an outgoing COM call can let an incoming one through, and a late notice should already find the subscription retired. In the reconnect branch it runs before the type is resolved, so it covers a lost connection; after an earlier failed attempt there is nothing left to release and it does nothing.

Releasing has a side effect on the sharing partner. If A gives up its subscription while B still uses the same object, B loses its notification although its own connection may be fine. Subscribing B at once would mean another call to a server that has probably just failed. I mark B as lapsed instead, and B subscribes again after its next status poll succeeds, which is proof that its server answers. The mark is cleared when the attempt starts, so a server without shutdown support is asked once and not at every poll.

The sharing test needs one more condition. Today it is enough that the other connection holds the same object, even if that connection never managed to advise, and the log then says "shared" for a notification that nobody receives. I require the other connection to hold a live subscription. If it has none, this one tries for itself and the log ends in "enabled" or "unavailable : " with the reason. That is a visible difference in the log, and it is the accurate one.

ShutdownRequest itself records nothing in the status, so GetStatus goes on returning whatever was last stored until another check runs. I set the state to Disconnected there, before DisconnectServer. The release comes before both, because the subclass may let go of the COM object and Unadvise should still find it usable. The Unadvise now happens inside the server's own callback. COM allows that, but a server that holds a lock during the callback could object, so it is worth trying against a real one.

There is also a narrow window around Advise. If the new subscription became current only after Advise returned, a notice arriving in between would be dismissed as stale, which would be worse than today. So it is made current first and taken back if advising fails. The first message keeps its wording, "Connection established - Shutdown notification ", and the resubscription of a lapsed partner starts with "Connection kept" instead, because nothing was established at that point.

I do not add locking. A notice can probably arrive on a different thread from the poll, and that is already so for the fields ShutdownRequest touches now. Holding a lock across COM calls in both directions would invite a deadlock, so I leave the threading as it is.

Tests need a fake server object that implements the connection point interfaces and a small subclass that hands it out. They should pin down that a notice from the first server after a reconnect leaves the second connection alone, also when Unadvise throws; that a notice to a sharing pair disconnects each exactly once and both report Disconnected; that a partner whose source reconnected elsewhere advises again after one successful poll and only once; and that a partner without a subscription is not counted as shared.

@@ -4,7 +4,10 @@
  * location's class id or ProgID, lets the subclass connect (reusing another connection of the same
  * type when offered), names the client, refreshes status and then subscribes to shutdown. When two
  * connections share one server object only the first advises, and the second is chained through
- * mSharedConnection so one ShutdownRequest disconnects both.
+ * mSharedConnection so one ShutdownRequest disconnects both. A subscription lives only as long as
+ * the connection it was made for: it is released on reconnect and on shutdown, and a late notice
+ * from a server that was left behind is ignored. A chained connection whose partner gave up the
+ * subscription subscribes again after its next successful status poll.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -20,6 +23,21 @@
 		/// Connection sharing this one's server object; ShutdownRequest is forwarded to it.
 		/// </summary>
 		private IServerConnection mSharedConnection;
+
+		/// <summary>
+		/// Connection whose subscription also serves this one; the reverse of mSharedConnection.
+		/// </summary>
+		private IServerConnection mShutdownSource;
+
+		/// <summary>
+		/// Subscription made for the current server object, null when there is none.
+		/// </summary>
+		private ShutdownSubscription mSubscription;
+
+		/// <summary>
+		/// Set when mShutdownSource gave up the subscription this connection relied on.
+		/// </summary>
+		private bool mShutdownLapsed;
 		protected readonly Server mOwner;
 
 		protected abstract void UpdateServerStatus(ref ServerStatus status);
@@ -77,8 +95,16 @@
 				}
 			}
 
-			if (!connect_test)
-			{
+			if (connect_test)
+			{
+				// The server answers, but the partner that subscribed for both has moved on.
+				if (mShutdownLapsed) SubscribeShutdown(try_first, "Connection kept");
+			}
+			else
+			{
+				// Whatever was subscribed belongs to the server object that is being replaced.
+				ReleaseShutdown();
+
 				try
 				{
 					// No type, from an empty class id and empty ProgID, means nothing to connect
@@ -115,7 +141,7 @@
 					LogMsg("Connection failed : " + e.Message);
 				}
 
-				if (connect_test) SubscribeShutdown(try_first);
+				if (connect_test) SubscribeShutdown(try_first, "Connection established");
 			}
 		}
 
@@ -123,6 +149,12 @@
 
 		public void ShutdownRequest(string reason)
 		{
+			// The links are cut before forwarding, so a notice visits each connection only once.
+			// Unadvise comes before DisconnectServer, which may release the COM object.
+			IServerConnection shared = mSharedConnection;
+			ReleaseShutdown();
+
+			mStatus.State = ServerStatus.States.Disconnected;
 			DisconnectServer();
 
 			string message = "Server is shutting down";
@@ -130,9 +162,36 @@
 
 			LogMsg(message);
 
-			if (mSharedConnection != null) mSharedConnection.ShutdownRequest("shared connection shutdown");
+			if (shared != null) shared.ShutdownRequest("shared connection shutdown");
 		}
 		#endregion
+
+		/// <summary>
+		/// Ends this connection's part in shutdown notification: its own subscription and the links
+		/// to and from a connection sharing the server object.
+		/// </summary>
+		private void ReleaseShutdown()
+		{
+			ShutdownSubscription subscription = mSubscription;
+			IServerConnection shared = mSharedConnection;
+			IServerConnection source = mShutdownSource;
+
+			// The fields are cleared first, because a notice may come in during the COM call below.
+			mSubscription = null;
+			mSharedConnection = null;
+			mShutdownSource = null;
+			mShutdownLapsed = false;
+
+			if (source != null && source.mSharedConnection == this) source.mSharedConnection = null;
+
+			if (shared != null)
+			{
+				shared.mShutdownSource = null;
+				shared.mShutdownLapsed = true;
+			}
+
+			if (subscription != null) subscription.Cancel();
+		}
 
 		private Type GetServerType(ref ServerLocationData location)
 		{
@@ -142,33 +201,84 @@
 			return Type.GetTypeFromProgID(location.ServerProgId, location.HostMachine);
 		}
 
-		private void SubscribeShutdown(IServerConnection test)
-		{
-			string message = "Connection established - Shutdown notification ";
+		private void SubscribeShutdown(IServerConnection test, string occasion)
+		{
+			string message = occasion + " - Shutdown notification ";
+			// Cleared up front, so a server without shutdown support is not asked at every poll.
+			mShutdownLapsed = false;
+
 			// With the same server object as the other connection, only that connection advises,
-			// and it forwards shutdowns here.
-			if ((test != null) && (test.ServerInterface() == ServerInterface()))
+			// and it forwards shutdowns here. That needs a live subscription on the other side.
+			if ((test != null) && (test.mSubscription != null) && (test.ServerInterface() == ServerInterface()))
 			{
 				test.mSharedConnection = this;
+				mShutdownSource = test;
 				message += "shared";
 			}
 			else
 				try
 				{
-					var container = (IConnectionPointContainer)ServerInterface();
-					Guid guid = typeof(IOPCShutdown).GUID;
-					IConnectionPoint connect;
-					container.FindConnectionPoint(ref guid, out connect);
-					connect.Advise(this, out _);
+					// Made current before advising, so an early notice is not taken for a stale one.
+					mSubscription = new ShutdownSubscription(this);
+					mSubscription.Advise(ServerInterface());
 					message += "enabled";
 				}
 				catch (Exception e)
 				{
 					Log.Exception(e);
+					mSubscription = null;
 					message = message + "unavailable : " + e.Message;
 				}
 
 			LogMsg(message);
+		}
+
+		/// <summary>
+		/// Shutdown sink for one server object. Each subscription has its own sink, so a notice from
+		/// a server that could not be unadvised is told apart from one of the current server.
+		/// </summary>
+		private sealed class ShutdownSubscription : IOPCShutdown
+		{
+			private readonly IServerConnection mConnection;
+			private Action mUnadvise;
+
+			public ShutdownSubscription(IServerConnection connection)
+			{
+				mConnection = connection;
+			}
+
+			public void Advise(object server)
+			{
+				var container = (IConnectionPointContainer)server;
+				Guid guid = typeof(IOPCShutdown).GUID;
+				IConnectionPoint connect;
+				container.FindConnectionPoint(ref guid, out connect);
+				connect.Advise(this, out var cookie);
+				mUnadvise = () => connect.Unadvise(cookie);
+			}
+
+			public void Cancel()
+			{
+				if (mUnadvise == null) return;
+
+				// The server is often gone by now, and that must not stop a reconnect.
+				try
+				{
+					mUnadvise();
+				}
+				catch (Exception e)
+				{
+					Log.Exception(e);
+				}
+			}
+
+			public void ShutdownRequest(string reason)
+			{
+				if (mConnection.mSubscription == this)
+					mConnection.ShutdownRequest(reason);
+				else
+					mConnection.LogMsg("Shutdown notice from a previous connection ignored");
+			}
 		}
 
 		public void LogMsg(string message)
